The driving screen has three throttle buttons and three brake buttons that all share the Throttle and Brake events. Each button reports its own press and release. So if the player holds two of them and lets go of one, the receiver is told the throttle (or brake) is off while a finger is still on the other. Pressing pause also leaves the throttle, brake, steering or horn marked as held.

Each event should switch on when its first button goes down and off only when its last button comes up. Pausing should release everything that is held.

Today SendHoldEvent is one long switch on the pressed GameObject's name. Each case forwards the press flag unchanged to OnSendMessage with a fixed ViewEvent. btnBrakeW, btnBrakeG and btnBrakeA all send ViewEvent.Brake. btnThrottleW, btnThrottleG and btnThrottleA all send ViewEvent.Throttle. OnDown calls it with true and OnUp calls it with false. The view keeps no state at all between those calls.

That is enough while every event has exactly one button. It breaks as soon as two buttons share an event. Take this sequence: the player presses btnThrottleW, then btnThrottleG, then lifts off btnThrottleW while still holding btnThrottleG. The present switch sends Throttle true, Throttle true, Throttle false. The receiver has no way to tell which button the false belongs to. The header comment says so outright: "the receiver cannot tell which one was pressed". So the car coasts while a thumb is still on a throttle button. Pressing a brake and then a second brake gives the same result. The receiver would have to count presses per event itself, and the view is the one place that knows how many buttons feed each event.

The fix I want is to move the idea of "held" into the view. The view should keep a record of which hold buttons are currently down. It should forward a press only when it is the first held button for its event, and forward a release only when it leaves no held button for that event. For the sequence above, the new code sends Throttle true on the first press. It sends nothing on the second press, because the event is already held, and nothing on the release of btnThrottleW, because btnThrottleG still holds it. It sends Throttle false only when btnThrottleG comes up. A plain single press of btnHorn followed by its release still gives Horn true and then Horn false, exactly as now.

I am tracking held buttons rather than a bare counter per event. A counter cannot tell an orphan release from a real one. The pause case below needs that distinction. The record is a dictionary from button name to the number of pointers currently pressing that button. Keying by name matches how the view already identifies controls: the old switch matched go.name, and the buttons are collected by name. Looking up the event from a stored name also never touches a GameObject that may have been destroyed since it was pressed. I count per button rather than using a set because of multi-touch. Two fingers on the same button each produce their own down and up. With a set, the first finger's up would switch the event off while the second finger still rests on the button.

To check whether an event is held, the new helper walks the held names and maps each one through the same name-to-event table. Only names found in that table are ever recorded, so the indexer lookup inside the helper cannot miss. The table is at most eleven entries and the held record is rarely more than two or three. A linear scan is cheaper to reason about than a second per-event counter that would have to be kept in sync.

The switch itself goes away in favour of a static readonly dictionary from the button-name constants to their ViewEvent. Every case of the old switch did the same thing with a different event. Keeping eleven copies of the null check, each followed by an unconditional send, would mean adding the new held-state logic eleven times. With the table, SendHoldEvent looks the event up once and applies one set of rules. A name missing from the table returns early, the same as a missing case did. The button-name constants stay public and unchanged, since other code may use them. That needs System.Collections.Generic, which the file does not import yet.

The old cases checked OnSendMessage for null before every send. The new code still does, but only after the held state has been updated. The record has to stay correct even if no listener is attached when a press arrives. Otherwise a later release, after a listener has been hooked up, could be ignored or miscounted.

Pause is the second gap. HandButton sends ViewEvent.Pause for btnPause and does nothing about the controls. A player who holds the throttle with one thumb and taps pause with the other leaves Throttle reported as on. Nothing will report it off until that thumb lifts, possibly after the game has resumed. The horn, the boost button and steering behave the same way. I want the pause branch to first send false once for every event that is currently held, then clear the record, then send Pause. HandButton only reaches the switch when base.HandButton returned false. The comment there says the base returns true when nobody listens, so OnSendMessage is set in that branch and the releases can go out before the Pause message.

Clearing the record is what makes the orphan-release rule matter. After a pause release, the thumb still on btnThrottleW eventually lifts and OnUp fires. That button is no longer in the record, so SendHoldEvent drops the release instead of sending a second Throttle false. It also cannot subtract from a count that another button now owns. Suppose the player presses btnThrottleG after resuming while the old thumb is still on btnThrottleW. G is recorded and sends Throttle true. W's later release finds no entry and is ignored, so the throttle stays on for G as it should. I make the release-all method public. A presenter that ends a race or opens another panel probably wants the same reset, and it is harmless to call when nothing is held.

One consequence is deliberate. A thumb that stays down through pause and resume does not re-engage its control until it is pressed again. The alternative is to keep stale holds alive across a pause, which is exactly the stuck state I am removing.

Three comments become false and need mending. The file header claims the receiver cannot tell presses apart and describes shared events without any held tracking. The InitPanel comment says SendHoldEvent has no case for btnPause, which should now say btnPause is not in the table. The OnUp/OnDown summary should note that SendHoldEvent now drops presses and releases that do not change an event's state. The comment about renamed buttons silently stopping still holds, because lookup is still by name.

Callers keep the same surface. Scenes still gets a GameView through View<GameView>, and GameViewPresenter still binds to it. The events, their payload type (a bool), UpdateImgFull and HandButton's return value are all unchanged. What a listener observes does change, in the intended way. It no longer sees a second true for an event that is already on, nor a false while another button for the same event is still down. When btnPause is clicked, it first receives a false for each held control and then Pause with null.

A test should pin down several cases. The press of W, press of G, release of W, release of G sequence yields exactly Throttle true then Throttle false. Two pointers on the same button need both releases before false is sent. A release with no prior press sends nothing. With brake and horn held, a pause click yields Brake false and Horn false, each once, followed by Pause. Each held button's later release after that pause sends nothing. Pressing a hold button with no listener attached and then attaching one should still produce the matching false on release.

@@ -1,10 +1,12 @@
 /*
  * Driving controls screen: every collected button reports both press and release, and each named
  * control maps to a ViewEvent sent with true on press and false on release. The three brake and
- * three throttle buttons share the Brake and Throttle events, so the receiver cannot tell which
- * one was pressed. Clicks go through HandButton, where only btnPause acts. UpdateImgFull scales a
- * value onto the boost bar.
+ * three throttle buttons share the Brake and Throttle events; the view tracks which buttons are
+ * held, so an event goes true when its first button is pressed and false only when its last one
+ * is released. Pressing btnPause releases every held control before Pause is sent. Clicks go
+ * through HandButton, where only btnPause acts. UpdateImgFull scales a value onto the boost bar.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -24,8 +26,30 @@
     public const string btnCamera = "btnCamera";//镜头切换
     #endregion
 
+    #region 按住事件映射
+    /// <summary>
+    /// Hold buttons and the ViewEvent each one drives; buttons missing here send no hold events.
+    /// </summary>
+    private static readonly Dictionary<string, ViewEvent> holdEventMap = new Dictionary<string, ViewEvent>
+    {
+        { btnSteerLeft, ViewEvent.Left },
+        { btnSteerRight, ViewEvent.Right },
+        { btnFull, ViewEvent.Full },
+        { btnBrakeW, ViewEvent.Brake },
+        { btnThrottleW, ViewEvent.Throttle },
+        { btnBrakeG, ViewEvent.Brake },
+        { btnThrottleG, ViewEvent.Throttle },
+        { btnThrottleA, ViewEvent.Throttle },
+        { btnBrakeA, ViewEvent.Brake },
+        { btnHorn, ViewEvent.Horn },
+        { btnCamera, ViewEvent.CameraChange },
+    };
+    #endregion
+
     #region 组件声明
     private Image imgFull;//加速条
+    //按住中的按钮名称及按住它的指针数
+    private readonly Dictionary<string, int> heldButtons = new Dictionary<string, int>();
     #endregion
 
     #region 方法
@@ -40,8 +64,8 @@
         //为按钮添加按住和松开的处理
         foreach (var item in ButtonDict.Values)
         {
-            // Every collected button gets this, including btnPause. SendHoldEvent has no case for
-            // btnPause, so only its click in HandButton has an effect.
+            // Every collected button gets this, including btnPause. btnPause is not in
+            // holdEventMap, so SendHoldEvent ignores it and only its click in HandButton acts.
             EventTriggerListener etl = item.gameObject.AddComponent<EventTriggerListener>();
             etl.onDown = OnDown;
             etl.onUp = OnUp;
@@ -53,82 +77,51 @@
     #region 按住执行ViewEvent事件，松开取消
     private void SendHoldEvent(GameObject go, bool b)
     {
-        // Matches on the GameObject name, so a renamed button silently stops sending; each case
-        // repeats the null check because no listener may be attached when a press arrives.
-        switch (go.name)
-        {
-            case btnSteerLeft:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Left, b);
-                }
-                break;
-            case btnSteerRight:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Right, b);
-                }
-                break;
-            case btnFull:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Full, b);
-                }
-                break;
-            case btnBrakeW:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Brake, b);
-                }
-                break;
-            case btnThrottleW:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Throttle, b);
-                }
-                break;
-            case btnBrakeG:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Brake, b);
-                }
-                break;
-            case btnThrottleG:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Throttle, b);
-                }
-                break;
-            case btnThrottleA:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Throttle, b);
-                }
-                break;
-            case btnBrakeA:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Brake, b);
-                }
-                break;
-            case btnHorn:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.Horn, b);
-                }
-                break;
-            case btnCamera:
-                if (OnSendMessage != null)
-                {
-                    OnSendMessage(ViewEvent.CameraChange, b);
-                }
-            break;
-
+        // Matches on the GameObject name, so a renamed button silently stops sending.
+        ViewEvent ev;
+        if (!holdEventMap.TryGetValue(go.name, out ev))
+        {
+            return;
+        }
+        int count;
+        if (b)
+        {
+            // Another button or pointer already holds this event: only record the press.
+            bool alreadyHeld = IsEventHeld(ev);
+            heldButtons.TryGetValue(go.name, out count);
+            heldButtons[go.name] = count + 1;
+            if (alreadyHeld)
+            {
+                return;
+            }
+        }
+        else
+        {
+            // A release with no recorded press, e.g. after ReleaseAllControls, is ignored.
+            if (!heldButtons.TryGetValue(go.name, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                heldButtons[go.name] = count - 1;
+                return;
+            }
+            heldButtons.Remove(go.name);
+            if (IsEventHeld(ev))
+            {
+                return;
+            }
+        }
+        // No listener may be attached when a press arrives; the held state is recorded anyway.
+        if (OnSendMessage != null)
+        {
+            OnSendMessage(ev, b);
         }
     }
     /// <summary>
     /// Release and press both route through SendHoldEvent; only the flag differs, true while the
-    /// button is held.
+    /// button is held. SendHoldEvent drops those that do not change an event's held state.
     /// </summary>
     private void OnUp(GameObject go)
     {
@@ -138,6 +131,47 @@
     private void OnDown(GameObject go)
     {
         SendHoldEvent(go, true);
+    }
+
+    /// <summary>
+    /// True while any held button maps to the given event.
+    /// </summary>
+    private bool IsEventHeld(ViewEvent ev)
+    {
+        foreach (var item in heldButtons.Keys)
+        {
+            if (holdEventMap[item] == ev)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends false once for every held event and forgets all presses, so the later releases of
+    /// those buttons send nothing.
+    /// </summary>
+    public void ReleaseAllControls()
+    {
+        List<ViewEvent> held = new List<ViewEvent>();
+        foreach (var item in heldButtons.Keys)
+        {
+            ViewEvent ev = holdEventMap[item];
+            if (!held.Contains(ev))
+            {
+                held.Add(ev);
+            }
+        }
+        heldButtons.Clear();
+        if (OnSendMessage == null)
+        {
+            return;
+        }
+        foreach (var released in held)
+        {
+            OnSendMessage(released, false);
+        }
     }
     #endregion
     #region Awake方法
@@ -169,6 +203,8 @@
         switch (btn.name)
         {
             case "btnPause":
+                // Held controls would otherwise stay on through the pause.
+                ReleaseAllControls();
                 OnSendMessage(ViewEvent.Pause, null);
                 break;
         }
